The CROS/BiCROS handler contract can only be driven from the Tx side. Choosing a side, turning the feature on, determining the side, testing an ear and reconciling all speak of Tx. A caller that knows which ear should receive has to work out the opposite ear itself, and a slip there silently reverses the fitting. Let callers do each of these five things in terms of the Rx side as well, with no side given meaning the same as it does for Tx. Existing callers and the existing handler must keep working unchanged.

The contract describes a pairing of two ears, yet nearly every operation that takes or returns an ear does so for the transmitter only. SetTxSide takes the Tx ear, EnableCrosBiCros takes an optional txSide, both DetermineTxSide overloads return the Tx ear, IsTxSide tests for it, and Reconcile ends with targetTxSide. Code that starts from the receiving ear has no direct way in.

That leaves each such caller to flip the ear by hand. The flip is trivial, but nothing checks it: both ears are EarSide values, so passing the receiving ear where the transmitting one is expected compiles and runs. Suppose the right ear is meant to receive. Under the present contract the correct call is SetTxSide(EarSide.Left), and the easy mistake is SetTxSide(EarSide.Right), which asks for precisely the reverse arrangement. I want the flip to live in one place, beside the operations that need it.

So I give each of the five operations an Rx counterpart. SetRxSide, EnableCrosBiCrosForRxSide and ReconcileForRxSide translate the ear and hand over to the Tx member. DetermineRxSide, with and without products, translates the answer on the way back. With the right ear as receiver, SetRxSide(EarSide.Right) becomes SetTxSide(EarSide.Left, true, false). If DetermineTxSide() answers EarSide.Left, DetermineRxSide() answers EarSide.Right.

IsRxSide is the one that does not translate. The contract already carries an RxSide property, so comparing with it is more honest than calling IsTxSide on the opposite ear, which would say something about the other ear and only imply the answer. I exclude EarSide.None explicitly, because RxSide may well be None while no pairing is active, and a bare equality would then claim that None is the receiver. With RxSide at EarSide.Left, IsRxSide gives true for Left and false for Right and None.

The main design question is how to add members without breaking whoever implements the interface. There is already a handler class, split over several partial files, and plain new declarations would stop it compiling until every one was written there. Default implementations avoid that: the handler inherits them, and can still supply its own version later if it ever needs one. They do require a runtime that supports default interface members. The file-scoped namespace shows a recent language version, but the target framework still has to be checked, since the two are set separately.

The other route would be to let the existing methods accept a flag saying which role the ear plays. I reject it because it changes signatures the handler implements, and because SetTxSide with a flag meaning that the ear is really Rx would read worse than the problem it solves. Separate names keep the role visible at the call. Enabling gets the longer name EnableCrosBiCrosForRxSide rather than an overload, since an overload taking one EarSide would collide with the present one.

The translation itself is a small private static helper, OppositeOf. Right becomes Left, Left becomes Right, and everything else becomes None. For None this is what I want: EnableCrosBiCrosForRxSide(EarSide.None) turns into EnableCrosBiCros(EarSide.None), which is exactly what EnableCrosBiCros() passes by default, and an undetermined Tx side comes back as an undetermined Rx side. If EarSide has some further value covering both ears, it also ends up as None, because such a value has no single opposite; the comment on the helper says so.

I keep the optional arguments of SetRxSide identical to those of SetTxSide, true for setActiveProducts and false for alwaysPublish, so moving a call from one to the other changes only the ear. EnableCrosBiCrosForRxSide has no default, because a caller who names no ear has no reason to pick the Rx form. In the product overload of DetermineRxSide the right product stays first, matching its Tx twin, and ReconcileForRxSide keeps the device order of Reconcile. IsTxDevice gets no counterpart here: it asks about the device rather than the chosen ear, and whether a simple opposite holds for it is not something I would assume.

Nothing that exists today changes shape. A beeps view model, for instance, asks IsTxSide(EarSide.Right) and falls back to false when it has no handler, and that call is untouched. One consequence is worth knowing: default members are reached through the interface type, so code inside the handler class that wants one on itself has to go through an interface reference. The view models probably hold the interface already, so this should cost them nothing. The opening comment also needs a sentence, as it speaks only of the Tx side when it describes choosing and reconciling.

A test can use a small fake that records what reaches the Tx members. It should pin that Right and Left are flipped and None passes through for setting, enabling and reconciling, that both flags and the product order arrive unaltered, that both determining forms flip their result, and that IsRxSide is false for None even when RxSide is None. Mocking libraries often stub default members instead of running them, so a handwritten fake is the safer choice.

@@ -3,7 +3,8 @@
  * Rx side. It exposes the current sides and lets callers turn the feature on and off. It also
  * covers choosing, forcing and swapping the Tx side, adjusting microphone balance, and setting
  * mute across all programs. Reconcile aligns the session with target devices, fitting type and Tx
- * side.
+ * side. Setting, enabling, determining, testing and reconciling can also be expressed through the
+ * Rx side; by default those members build on RxSide and on their Tx counterparts.
  */
 using CyveZo.Fuse2.Domain;
 using CyveZo.XPlatform.ADL;
@@ -35,9 +36,23 @@
     Task SetTxSide(EarSide side, bool setActiveProducts = true, bool alwaysPublish = false);
 
     /// <summary>
+    /// Makes the given ear the Rx side by setting the opposite ear as the Tx side. The optional
+    /// arguments have the same defaults as in SetTxSide.
+    /// </summary>
+    Task SetRxSide(EarSide side, bool setActiveProducts = true, bool alwaysPublish = false)
+        => SetTxSide(OppositeOf(side), setActiveProducts, alwaysPublish);
+
+    /// <summary>
     /// With the default EarSide.None, no Tx side is passed in.
     /// </summary>
     Task EnableCrosBiCros(EarSide txSide = EarSide.None);
+
+    /// <summary>
+    /// Enables the feature with the ear opposite to rxSide as the Tx side. With EarSide.None, no Tx
+    /// side is passed in.
+    /// </summary>
+    Task EnableCrosBiCrosForRxSide(EarSide rxSide)
+        => EnableCrosBiCros(OppositeOf(rxSide));
 
     Task DisableCrosBiCros();
 
@@ -48,7 +63,25 @@
     /// </summary>
     EarSide DetermineTxSide(IProduct rightProduct, IProduct leftProduct);
 
+    /// <summary>
+    /// The ear opposite to the determined Tx side, or EarSide.None when there is no Tx side.
+    /// </summary>
+    EarSide DetermineRxSide()
+        => OppositeOf(DetermineTxSide());
+
+    /// <summary>
+    /// As above for the given products; the right product comes first, as in DetermineTxSide.
+    /// </summary>
+    EarSide DetermineRxSide(IProduct rightProduct, IProduct leftProduct)
+        => OppositeOf(DetermineTxSide(rightProduct, leftProduct));
+
     bool IsTxSide(EarSide side);
+
+    /// <summary>
+    /// EarSide.None is never the Rx side, even when RxSide itself is None.
+    /// </summary>
+    bool IsRxSide(EarSide side)
+        => side != EarSide.None && side == RxSide;
 
     bool IsTxDevice(EarSide side);
 
@@ -65,6 +98,12 @@
     void SetCrosValueToDevices();
 
     Task Reconcile(IProduct targetRightDevice, IProduct targetLeftDevice, FittingTypes targetFittingType, EarSide targetTxSide);
+
+    /// <summary>
+    /// Reconciles with the ear opposite to targetRxSide as the target Tx side.
+    /// </summary>
+    Task ReconcileForRxSide(IProduct targetRightDevice, IProduct targetLeftDevice, FittingTypes targetFittingType, EarSide targetRxSide)
+        => Reconcile(targetRightDevice, targetLeftDevice, targetFittingType, OppositeOf(targetRxSide));
             
     bool AreCrosSupportedDevices(IProduct leftProduct, IProduct rightProduct);
 
@@ -86,4 +125,18 @@
     CrosBiCrosModes GetCrosModeFromDevice(bool crosAvailable, bool crosEnabled, CrosBiCrosModes deviceCrosMode);
     bool GetCrosMuteFeatureValue();
     Task SetCrosMuteFeatureValueOnAllPrograms(bool isMuted);
+
+    /// <summary>
+    /// Translates between the Tx and the Rx side. Any value other than a single ear has no opposite
+    /// and gives EarSide.None.
+    /// </summary>
+    private static EarSide OppositeOf(EarSide side)
+    {
+        return side switch
+        {
+            EarSide.Right => EarSide.Left,
+            EarSide.Left => EarSide.Right,
+            _ => EarSide.None
+        };
+    }
 }
